The dashboard's roll arc, its ticks and the pitch ladder are drawn the first time the control has a real size and then never rebuilt. If MaxRollAngle, RollTick or PitchTickCount changes after that, the drawn layout keeps its old shape, so a view that offers these settings at run time shows a scale that disagrees with its own properties. A later change to any of the three should bring the scales into line straight away, leaving alone anything else already placed on the same canvases. A RollTick of zero or less must leave the drawn scales as they are.

The scales are built in a branch guarded by _hasInitedBasicUI together with a check that the control has a non-zero width and height. Once the arc, the roll ticks and the ladder exist, the flag stays true and the branch is never entered again. The comment on the flag says so outright: later changes to MaxRollAngle, RollTick or PitchTickCount do not change the drawn layout. Yet all three are settable dependency properties, and changing one does reach GestureChangedCallback. The notification arrives, and the layout ignores it.

Take a view that has been drawn with MaxRollAngle at 45 and then gets 120. Today the callback runs the pitch redraw, the guard finds _hasInitedBasicUI true, and the arc still spans 45 degrees on each side. With the new behaviour the old shapes go, the branch runs again, and the arc is computed from -120 to +120, with bLargeArc now true because 120 is above 90. RollTick going from 15 to 30 follows the same path: nothing moves today, while afterwards the ticks are built from the value 30.

The build code already reads everything from the current properties, so I do not need a second way of drawing. I only need to return the control to the state it had before the build: added shapes gone, _labelCollectionForPitchTick empty, flag false. Moving individual ticks and rungs in place would be the alternative, but their number changes with these properties, so that would mean creating and deleting shapes anyway, with a second copy of the layout arithmetic to keep in step. Emptying the label list matters as much as removing the shapes, since index 0 has to be the centre rung of the ladder that is actually on screen.

Clearing both canvases completely would be shorter, but they are declared in markup and probably can hold children of their own, such as a fixed pointer. So I record how many children each canvas has just before the build and remove only from that position onward. If the roll canvas starts with 2 children and holds 12 after the build, the clearing removes 10 and the first 2 survive. This assumes that nothing else appends to these canvases after the build, which still has to be checked against the rest of the program.

Order inside the callback matters. The middle canvas carries a vertical shift for the part of the pitch that lies between two rungs, and that shift belongs to the later updates, not to the build. I therefore leave the existing pitch redraw where it is, so that it sets the shift from the new property values, and only then clear and build. Clearing first would bring in a fresh ladder under a shift worked out for the old rung spacing, and it would stay wrong until the next update.

RollTick needs care. A value of zero or less keeps the tick loop from ending. After the first build such a value is harmless today, because the loop is not run again, and a rebuild would turn it into a hang. So I rebuild only when RollTick is positive; otherwise the existing scales remain. That also covers MaxRollAngle or PitchTickCount changing while RollTick is unusable: the layout waits for the next layout change made with a positive tick.

Changes made before the first draw need nothing extra. The flag is still false then, and the first build picks up whatever values are set. The rebuild is limited to the three layout properties, so roll and pitch, which probably change many times a second, still take the light path and allocate no new shapes.

A test should lay out the control at a real size, change each of the three properties in turn, and check that the child counts of both canvases match those of a fresh control given the same values. It should change PitchTickCount at a pitch between two rungs and check that the shift fits the new spacing. It should confirm that children present before the build survive, and that setting RollTick to 0 returns promptly with the shapes unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws an attitude indicator. Roll turns the axis of the gradient filling SkyBgEll, and pitch
- * moves its middle stops. The roll arc, its ticks and the pitch ladder are built once on canvases.
- * After that, later calls only rewrite the ladder labels, shift the middle canvas and rotate it.
+ * moves its middle stops. The roll arc, its ticks and the pitch ladder are built on canvases.
+ * After that, later calls only rewrite the ladder labels, shift the middle canvas and rotate it,
+ * until MaxRollAngle, RollTick or PitchTickCount changes and the scales are built again.
  * Every dependency property here uses GestureChangedCallback, and OnRender repeats the same
  * sequence: roll first without the cycle, then pitch with it. _hasInitedBasicUI and
- * _labelCollectionForPitchTick link the one-time build to the later updates.
+ * _labelCollectionForPitchTick link the build to the later updates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,20 @@
         /// </summary>
         private readonly double _fontSize;
         /// <summary>
-        /// Becomes true once the arc, roll ticks and ladder exist. After that no shapes are
-        /// rebuilt, so later changes to MaxRollAngle, RollTick or PitchTickCount do not change the
-        /// drawn layout.
+        /// Becomes true once the arc, roll ticks and ladder exist. ClearScales sets it back to
+        /// false, so that the next draw builds them again from the current properties.
         /// </summary>
         private bool _hasInitedBasicUI;
+
+        /// <summary>
+        /// Number of children the roll canvas held before the scales were added.
+        /// </summary>
+        private int _rollCanvasBaseCount;
+
+        /// <summary>
+        /// Number of children the middle canvas held before the scales were added.
+        /// </summary>
+        private int _middleCanvasBaseCount;
 
         /// <summary>
         /// Holds the left ladder labels in creation order. Index 0 is the centre rung, odd indexes
@@ -329,10 +339,13 @@
 
             int pitchCount = PitchTickCount;
             int pitchTick = PitchTick;
-            // The build branch runs at most once, the first time the control has a real non-zero
-            // size.
+            // The build branch runs only while no scales exist: the first time the control has a
+            // real non-zero size, and again after ClearScales.
             if ( !_hasInitedBasicUI && !double.IsNaN(this.ActualWidth) && !double.IsNaN(this.ActualHeight) && this.ActualWidth != 0 && this.ActualHeight != 0)
             {
+                _rollCanvasBaseCount = Canvas_ViewPortRoll.Children.Count;
+                _middleCanvasBaseCount = Canvas_ViewPortMiddle.Children.Count;
+
                 // The arc runs clockwise over the top from -MaxRollAngle to +MaxRollAngle. It
                 // needs the large-arc flag when it spans more than 180° in total.
                 bool bLargeArc = MaxRollAngle > 90 ? true : false;
@@ -434,7 +447,8 @@
 
         /// <summary>
         /// A DependencyObject that is not an HUDDashView is ignored. For a view, roll is redrawn
-        /// first without the cycle, and then the pitch redraw runs the cycle once.
+        /// first without the cycle, and then the pitch redraw runs the cycle once. A change to
+        /// MaxRollAngle, RollTick or PitchTickCount also rebuilds scales that are already drawn.
         /// </summary>
         private static void GestureChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -449,6 +463,28 @@
                 return;
             }
             view.RedrawPitch(true);
+
+            bool bLayoutChanged = e.Property == MaxRollAngleProperty || e.Property == RollTickProperty || e.Property == PitchTickCountProperty;
+            // A RollTick of zero or less would keep the tick loop from ending, so the drawn scales
+            // stay as they are in that case.
+            if (bLayoutChanged && view._hasInitedBasicUI && view.RollTick > 0)
+            {
+                // The pitch redraw above has already shifted the middle canvas for the new values.
+                view.ClearScales();
+                view.DrawRollPitchCycle();
+            }
+        }
+
+        /// <summary>
+        /// Removes the arc, roll ticks and ladder, and keeps the children that the canvases held
+        /// before the build.
+        /// </summary>
+        private void ClearScales()
+        {
+            Canvas_ViewPortRoll.Children.RemoveRange(_rollCanvasBaseCount, Canvas_ViewPortRoll.Children.Count - _rollCanvasBaseCount);
+            Canvas_ViewPortMiddle.Children.RemoveRange(_middleCanvasBaseCount, Canvas_ViewPortMiddle.Children.Count - _middleCanvasBaseCount);
+            _labelCollectionForPitchTick.Clear();
+            _hasInitedBasicUI = false;
         }
     }
 }
